Every time the music browser opens, it starts from its default location, even when the player has just picked a song from a folder deep inside the device. Picking several tracks from the same folder means walking there again each time. Add an opt-in setting so the browser can open in the folder of the last chosen file, falling back to today's start location when that folder is unknown or gone.

Today `OpenFileBrowser(FileBrowserMode)` makes a fresh browser from `FileBrowserPrefab` on every call. It then calls `SetupFileBrowser` with the view mode and `string.Empty` as the second argument. That argument is probably the start folder, and an empty string probably makes the browser use the prefab's own `DefaultPath`, since the tests set that field to pick the start location. So each browse starts from the same place whatever the user picked before. The selection handlers in this class already keep the last chosen file in PlayerPrefs under the key "path", so the information needed to do better is already stored.

I want a public inspector toggle, `OpenAtLastFolder`, next to `PortraitMode`. It follows the pattern of that other view option and defaults to false, so scenes and callers that only set `FileBrowserPrefab`, `loadedsongObj` and `FileExtensions` behave exactly as now. When the toggle is on, a small private helper works out the start folder, and the result replaces `string.Empty` in the `SetupFileBrowser` call. Both load and save panels go through that one call, so both benefit.

I prefer passing the folder through `SetupFileBrowser` over writing `DefaultPath` on the prefab. Changing the prefab would change it for every later instantiation and for anything else sharing that asset. Passing a per-call argument leaves the prefab alone. Returning `string.Empty` on every fallback keeps the browser's own choice intact whenever there is nothing better to offer.

The edge cases all fall back to `string.Empty`:
- The key "path" has never been written.
- It holds an empty string.
- `Path.GetDirectoryName` returns null or empty, for a bare file name or a root.
- The folder no longer exists, because the user deleted or moved it or the storage card was removed.
- `Path.GetDirectoryName` throws on a malformed stored value. The catch around it keeps a bad PlayerPrefs entry from stopping the browser from opening.

`Directory.Exists` itself does not throw. Nothing else in the class needs to change. The stored key and its meaning stay as they are, because MusicPlaySR probably reads the same key to play the song.

For example, with the toggle on and "path" holding "/storage/emulated/0/Music/Rock/song.mp3" whose folder exists, the browser is set up with "/storage/emulated/0/Music/Rock" instead of an empty string. If that folder has since been deleted, or the toggle is off, the call gets `string.Empty` exactly as today.

A test should set the toggle, store a path inside a temporary folder under "path", and open the browser. It should then check that the browser starts there. It should also check that a stored path pointing at a missing folder still opens at the prefab's `DefaultPath`, and that the existing openwait flow behaves the same with the toggle left off.

@@ -26,6 +26,8 @@
 		private GameObject _loadedText;
 		private string _textToSave;
 		public bool PortraitMode = false; 
+		// When true the browser starts in the folder of the last chosen file, if that folder still exists.
+		public bool OpenAtLastFolder = false;
 		#endregion 
 
 		#region Methods
@@ -55,6 +57,31 @@
 			OpenFileBrowser(saving ? FileBrowserMode.Save : FileBrowserMode.Load);
 		}
 
+		private string GetStartFolder()
+		{
+			// An empty result leaves the browser at its own default start location.
+			if (!OpenAtLastFolder || !PlayerPrefs.HasKey("path"))
+			{
+				return string.Empty;
+			}
+
+			string lastPath = PlayerPrefs.GetString("path");
+			if (string.IsNullOrEmpty(lastPath))
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				string folder = Path.GetDirectoryName(lastPath);
+				return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : string.Empty;
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
 		private void OpenFileBrowser(FileBrowserMode fileBrowserMode)
 		{
 			// Each call creates a new browser under this object and subscribes the matching
@@ -64,7 +91,7 @@
 			fileBrowserObject.name = "FileBrowser";
 			FileBrowser fileBrowserScript = fileBrowserObject.GetComponent<FileBrowser> ();
 
-			fileBrowserScript.SetupFileBrowser (PortraitMode ? ViewMode.Portrait : ViewMode.Landscape,string.Empty);
+			fileBrowserScript.SetupFileBrowser (PortraitMode ? ViewMode.Portrait : ViewMode.Landscape, GetStartFolder());
 
 			if (fileBrowserMode == FileBrowserMode.Save) 
 			{
